The production page's save handlers build their stored-procedure parameter arrays slot by slot, separately for insert and update. Most of each array repeats the other: the same columns, the same per-customization choices, and the HHMM-to-minutes conversion copied in full. A comment already warns that the branches must be kept in step by hand.

The fixed array sizes only catch a slot too many. A forgotten slot silently sends null in the last position.

The shared parts of each array should be defined once. A wrong slot count should fail before any procedure runs. Every procedure must still receive exactly the values, types and order it gets today.

Today the header handler fills a 42-slot array for USP_MFB0015_INSERT_H and a 35-slot array for USP_MFB0015_UPDATE_H. Each slot is an `oParam[i++] = ...` line. Comparing the two lists, most of the update array is a subsequence of the insert array.

Both arrays open with language, CO_CD, DOC_CD and DOC_DT. Both carry the customer-quantity slot that switches between KWCABLE_CUST_QT and CUST_QT. Both carry the run from LOT_NB through CUST_FG. Both end with the thirteen slots from EXPIRATION_DT to WE_AM.

The insert array adds a few things in between:
- the division, department and employee controls,
- the fixed empty string,
- SUB_TP,
- CUST_NB and CUST_SQ.

The only real difference in the shared parts is ITEM_QT: the insert passes the raw column and the update parses it.

The duplication is not harmless. The WORKING_TIME and TROUBLE_TIME expressions are written out twice, each with its four-character check, two Substring calls, the renvotix and teltarex fallbacks, and the zero default. The comment above the update copy says the branches must change together, which is a sign the code should make that automatic.

The detail handler has the same shape at 23 slots each. Ten slots after USE_SQ are identical in both arrays, from BASELOC_FG to the EVSARA_UM unit price. The eight slots from INI_RCV_NB to the trailing null are also identical. Only the first four slots and the fifteenth differ. The insert also evaluates the bulk condition, RalraNex or TalvaBex with RalraNexChk, twice: once to pick the document code and once to pick between USP_MFB0015_BULK_INSERT_N5490 and USP_MFB0015_INSERT_D.

The second weakness is the fixed-length array. The comment on the 42-slot insert says adding a slot without raising the size throws IndexOutOfRangeException. The opposite mistake is silent: a slot dropped, or a size raised without a matching assignment, leaves null in the tail and the procedure reads it as a real value. Nothing checks the count against what the procedure expects.

My plan is to build each array in a `List<Object>`, with private helpers that add the shared runs. The header gets three such helpers:
- one for the four key slots,
- one for the LOT_NB-to-CUST_FG run,
- one for the EXPIRATION_DT-to-WE_AM tail.

Small value helpers cover the rest: one for the customer quantity, one for the Eltelio Y/N flag, and one for the minutes-or-teltarex slots. That last helper takes the time column and the teltarex column as arguments, so WORKING_TIME/WE_BATCH_QT and TROUBLE_TIME/WE_UM share one definition.

The detail handler gets a body helper and a tail helper. The slots that really differ stay inline in each branch, with their existing comments: the row-versus-control values, the raw versus parsed ITEM_QT, CUST_NB/CUST_SQ, the "1"/"0" versus EVSARA_AM slot, and the USE_SQ handling. A final helper turns the list into the array and throws InvalidOperationException when the count differs from the expected 42, 35 or 23. Since the throw happens inside the try, it reaches the same catch and ShowError path as any other save failure, and nothing is sent to the database.

I considered another approach: keep the arrays and move the repeated expressions into value helpers only. That removes the copied arithmetic but keeps the positional `i++` bookkeeping. It also does nothing about the silent short array.

A second option is to drop the expected counts and let the list size be whatever it is. That would make drift between client and procedure easier, not harder, so I keep the counts explicit at each call.

The delete arrays are four slots each and share nothing worth factoring. The header delete only needs to use the shared Eltelio flag so all three header procedures get it from one place.

Type preservation is the part I have to be careful about. The customer-quantity and minutes helpers return `object` and the Eltelio flag helper returns `string`, and each contains the very same conditional expression the slot used before. So whatever type that conditional has now, whether retZero yields decimal or something else, the same type gets boxed into the array. For example, `customize == eCustomize.teltarex ? retZero(...) : 0` still converts the literal 0 to retZero's type before boxing.

The minutes helper is split into an if and a return. Each half is a conditional whose branches are typed the same way as the original combined expression, so the boxed value matches.

Laziness of column access matters too. The original only touches WORKING_TIME, TROUBLE_TIME, WORKING_PERSON and the teltarex columns when the matching customization is active. Other customizations' tables may not have those columns at all. So the helper reads the time column only inside the renvotix branch, never up front. Reading ToString once instead of three times inside that branch gives the same string each time, so the result is unchanged.

Two examples for the renvotix working-time slot. A WORKING_TIME of "0130" gives retZero("01") * 60 + retZero("30"), which is 90, under both the present and the new code. A value of "130" fails the length-4 check and sends 0 in both.

For teltarex the same slot sends retZero(WE_BATCH_QT). For any other customization it sends 0. The helper keeps that three-way choice.

For the count check, suppose the insert list ends up with 43 entries. Today's code would throw IndexOutOfRangeException while filling the array. The new code throws InvalidOperationException with a message naming both counts. If it ends up with 41 entries, today's code sends null as slot 42, while the new code refuses to call the procedure. With the current slot lists the counts are exactly 42, 35 and 23, so neither path is taken in practice.

In the detail insert, one local boolean now holds the bulk condition. The EvneVan branch still reads `_flexH["DOC_CD"]`. The else branch picks m_DOC_CD or the row's DOC_CD from that boolean, and the same boolean picks the procedure. EvneVan is neither RalraNex nor TalvaBex, so for it the boolean is false, as the repeated condition was before.

Everything after the procedure calls stays as it is:
- the write-back of DOC_CD, BASELOC_FG and INSERT_DT,
- the USE_SQ and INSERT_DT write-back,
- the DETAIL_YN flag with its check-state restore,
- the MODIFY_DT updates,
- the 60001 re-query.

The helper methods need `List<T>`, so System.Collections.Generic joins the imports. Comments that described the `i++` counting and the array sizes now describe the list and the count check. The comments about individual slots move with those slots into the helpers.

A test should pin the exact arrays for a representative row under several customizations: renvotix, teltarex, lansazo, RalraNex with and without RalraNexChk, EvsaRa, and a plain one. It should assert slot count, order, values and boxed runtime types for each of INSERT_H, UPDATE_H, INSERT_D, BULK_INSERT_N5490 and UPDATE_D, against arrays captured from the present code.

It should also cover these cases:
- renvotix times "0130", "130" and blank,
- ITEM_QT blank at update, giving 0m,
- a non-renvotix table missing the renvotix columns, which must still save.

@@ -8,6 +8,7 @@
  * e.Success and their return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -53,92 +54,38 @@
             {
                 if (e.DBAction == DBAction.Insert)
                 {
-                    // The 42 i++ assignments below fill this array exactly. A slot added without
-                    // raising this size throws IndexOutOfRangeException, which the catch block
-                    // shows as an ordinary save error.
-                    oParam = new Object[42];
-
-                    int i = 0;
-                    oParam[i++] = IGlobal.GlobalConfig.CApplication.Language;
-                    // ToString turns a DBNull column into an empty string, so these string slots
-                    // never carry null.
-                    oParam[i++] = oRow["CO_CD"].ToString();
-                    oParam[i++] = oRow["DOC_CD"].ToString();
-                    oParam[i++] = oRow["DOC_DT"].ToString();
+                    // Slots are appended in the order the procedure reads them. The runs shared
+                    // with the update branch come from the same helpers, so both procedures always
+                    // receive the same values for the same columns.
+                    List<Object> lParam = new List<Object>();
+
+                    AddHeaderKeyParams(lParam, oRow);
                     // Division, department and employee come from the page's controls, not from
                     // the row, so they reflect whatever is shown when the save runs.
-                    oParam[i++] = oDIV_CD.AControlText;
-                    oParam[i++] = oDEPT_CD.AControlText;
-                    oParam[i++] = oEMP_CD.AControlText;
+                    lParam.Add(oDIV_CD.AControlText);
+                    lParam.Add(oDEPT_CD.AControlText);
+                    lParam.Add(oEMP_CD.AControlText);
                     // A fixed empty string, sent whatever the row holds.
-                    oParam[i++] = "";
-                    oParam[i++] = oRow["BASELOC_CD"].ToString();
-                    oParam[i++] = oRow["LOC_CD"].ToString();
-                    oParam[i++] = oRow["REWORK_YN"].ToString();
-                    oParam[i++] = oRow["SUB_TP"].ToString();
-                    oParam[i++] = oRow["PITEM_CD"].ToString();
-                    // The same slot carries KWCABLE_CUST_QT for lansazo and CUST_QT for everyone
-                    // else. The procedure sees a single quantity either way.
-                    oParam[i++] = customize == eCustomize.lansazo ?
-                        retZero(oRow["KWCABLE_CUST_QT"]) : retZero(oRow["CUST_QT"]);
-                    oParam[i++] = oRow["ITEM_QT"];
-                    oParam[i++] = oRow["LOT_NB"].ToString();
-                    oParam[i++] = oRow["MGMT_CD"].ToString();
-                    oParam[i++] = oRow["PJT_CD"].ToString();
-                    oParam[i++] = retNull(oRow["QC_FG"]);
-                    oParam[i++] = oRow["WR_WH_CD"].ToString();
-                    oParam[i++] = oRow["WR_LC_CD"].ToString();
-                    oParam[i++] = oRow["PLN_CD"].ToString();
-                    oParam[i++] = oRow["EQUIP_CD"].ToString();
-                    oParam[i++] = oRow["REMARK_DC"].ToString();
-                    oParam[i++] = oRow["REMARK_DCK"].ToString();
-                    // The same Y/N flag, computed the same way, is sent by the update and delete
-                    // branches too.
-                    oParam[i++] = (customize == eCustomize.Eltelio ? "Y" : "N");
-                    oParam[i++] = retNull(oRow["CUST_FG"]);
+                    lParam.Add("");
+                    lParam.Add(oRow["BASELOC_CD"].ToString());
+                    lParam.Add(oRow["LOC_CD"].ToString());
+                    lParam.Add(oRow["REWORK_YN"].ToString());
+                    lParam.Add(oRow["SUB_TP"].ToString());
+                    lParam.Add(oRow["PITEM_CD"].ToString());
+                    lParam.Add(HeaderCustQtParam(oRow));
+                    lParam.Add(oRow["ITEM_QT"]);
+                    AddHeaderBodyParams(lParam, oRow);
                     // Customizations other than the two named here send null for the number and 0
                     // for the sequence, whatever the row holds.
-                    oParam[i++] = (customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex ?
+                    lParam.Add(customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex ?
                         retNull(oRow["CUST_NB"]) : null);
-                    oParam[i++] = (customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex ?
+                    lParam.Add(customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex ?
                         retZero(oRow["CUST_SQ"]) : 0);
-                    oParam[i++] = retNull(oRow["EXPIRATION_DT"]);
-                    // The user code, the local IP address and a null slot close the common block.
-                    // The update slots use the same values in the same order.
-                    oParam[i++] = IGlobal.InfoUser.UserCode;
-                    oParam[i++] = Functions.GetLocalComputerIP();
-                    oParam[i++] = null;
-                    // This slot and the next carry TIME_FG and TROUBLE_DC for renvotix, and the
-                    // user-defined texts for other customers.
-                    oParam[i++] = (customize == eCustomize.renvotix ?
-                        retNull(oRow["TIME_FG"]) : retNull(oRow["USER_DEF_DC1"]));
-                    oParam[i++] = (customize == eCustomize.renvotix ?
-                        retNull(oRow["TROUBLE_DC"]) : retNull(oRow["USER_DEF_DC2"]));
-                    oParam[i++] = retZero(oRow["P_NUMBER"]);
-                    oParam[i++] = retNull(oRow["STATUS_FG"]);
-                    // Only one customization sends EVSARA_UM. Every other customization sends 0.
-                    oParam[i++] = (customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_UM"]) : 0);
-                    // For renvotix, WORKING_TIME is read as HHMM and sent as minutes, so "0130"
-                    // gives 1 * 60 + 30 = 90. Any text that is not exactly four characters long
-                    // sends 0. For teltarex the same slot carries WE_BATCH_QT instead.
-                    oParam[i++] = (customize == eCustomize.renvotix ? (
-                        oRow["WORKING_TIME"].ToString().Length == 4 ?
-                            retZero(oRow["WORKING_TIME"].ToString().Substring(0, 2)) * 60 + retZero(oRow["WORKING_TIME"].ToString().Substring(2, 2)) : 0
-                            ) : (customize == eCustomize.teltarex ? retZero(oRow["WE_BATCH_QT"]) : 0));
-                    // WORKING_PERSON or WE_QT depending on the customization, and 0 otherwise.
-                    oParam[i++] = (customize == eCustomize.renvotix ? retZero(oRow["WORKING_PERSON"]) :
-                        (customize == eCustomize.teltarex ? retZero(oRow["WE_QT"]) : 0)
-                        );
-                    // Same HHMM-to-minutes rule as WORKING_TIME, applied to TROUBLE_TIME. For
-                    // teltarex this slot carries WE_UM.
-                    oParam[i++] = (customize == eCustomize.renvotix ? (
-                        oRow["TROUBLE_TIME"].ToString().Length == 4 ?
-                            retZero(oRow["TROUBLE_TIME"].ToString().Substring(0, 2)) * 60 + retZero(oRow["TROUBLE_TIME"].ToString().Substring(2, 2)) : 0
-                            ) : (customize == eCustomize.teltarex ? retZero(oRow["WE_UM"]) : 0));
-
-                    // The last of the 42 slots. Only one customization sends a value here; every
-                    // other one sends 0.
-                    oParam[i++] = (customize == eCustomize.teltarex ? retZero(oRow["WE_AM"]) : 0);
+                    AddHeaderTailParams(lParam, oRow);
+
+                    // The insert procedure expects 42 slots. Any other count throws before the
+                    // procedure is called and is shown as an ordinary save error.
+                    oParam = ToParamArray(lParam, 42);
 
                     // Three returned strings are used: the generated document code, BASELOC_FG and
                     // INSERT_DT. DOC_CD must be written back because the update and delete
@@ -151,64 +98,25 @@
                 }
                 else if (e.DBAction == DBAction.Update)
                 {
-                    // The update array has 35 slots. It leaves out the division, department and
+                    // The update sends 35 slots. It leaves out the division, department and
                     // employee controls, the empty slot, SUB_TP and the customer number and
                     // sequence, so update slots sit at different positions from insert slots.
-                    oParam = new Object[35];
-
-                    int i = 0;
-                    oParam[i++] = IGlobal.GlobalConfig.CApplication.Language;
-                    oParam[i++] = oRow["CO_CD"].ToString();
-                    oParam[i++] = oRow["DOC_CD"].ToString();
-                    oParam[i++] = oRow["DOC_DT"].ToString();
-                    oParam[i++] = oRow["BASELOC_CD"].ToString();
-                    oParam[i++] = oRow["LOC_CD"].ToString();
-                    oParam[i++] = oRow["REWORK_YN"].ToString();
-                    oParam[i++] = oRow["PITEM_CD"].ToString();
-                    oParam[i++] = customize == eCustomize.lansazo ?
-                        retZero(oRow["KWCABLE_CUST_QT"]) : retZero(oRow["CUST_QT"]);
+                    List<Object> lParam = new List<Object>();
+
+                    AddHeaderKeyParams(lParam, oRow);
+                    lParam.Add(oRow["BASELOC_CD"].ToString());
+                    lParam.Add(oRow["LOC_CD"].ToString());
+                    lParam.Add(oRow["REWORK_YN"].ToString());
+                    lParam.Add(oRow["PITEM_CD"].ToString());
+                    lParam.Add(HeaderCustQtParam(oRow));
                     // ITEM_QT is parsed here, but the insert branch passes the raw column. Blank
                     // becomes "0" and then 0m, "12.5" becomes 12.5, and any other non-numeric text
                     // throws into the catch block.
-                    oParam[i++] = (decimal.Parse(oRow["ITEM_QT"].ToString() == "" ? "0" : oRow["ITEM_QT"].ToString()));
-                    oParam[i++] = oRow["LOT_NB"].ToString();
-                    oParam[i++] = oRow["MGMT_CD"].ToString();
-                    oParam[i++] = oRow["PJT_CD"].ToString();
-                    oParam[i++] = retNull(oRow["QC_FG"]);
-                    oParam[i++] = oRow["WR_WH_CD"].ToString();
-                    oParam[i++] = oRow["WR_LC_CD"].ToString();
-                    oParam[i++] = oRow["PLN_CD"].ToString();
-                    oParam[i++] = oRow["EQUIP_CD"].ToString();
-                    oParam[i++] = oRow["REMARK_DC"].ToString();
-                    oParam[i++] = oRow["REMARK_DCK"].ToString();
-                    oParam[i++] = customize == eCustomize.Eltelio ? "Y" : "N";
-                    oParam[i++] = retNull(oRow["CUST_FG"]);
-                    oParam[i++] = retNull(oRow["EXPIRATION_DT"]);
-                    oParam[i++] = IGlobal.InfoUser.UserCode;
-                    oParam[i++] = Functions.GetLocalComputerIP();
-                    oParam[i++] = null;
-                    oParam[i++] = (customize == eCustomize.renvotix ? retNull(oRow["TIME_FG"]) : retNull(oRow["USER_DEF_DC1"]));
-                    oParam[i++] = (customize == eCustomize.renvotix ? retNull(oRow["TROUBLE_DC"]) : retNull(oRow["USER_DEF_DC2"]));
-                    oParam[i++] = retZero(oRow["P_NUMBER"]);
-                    oParam[i++] = retNull(oRow["STATUS_FG"]);
-                    oParam[i++] = (customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_UM"]) : 0);
-                    // This repeats the insert branch's HHMM-to-minutes and fallback logic. Both
-                    // branches must change together or inserted and updated documents will
-                    // disagree.
-                    oParam[i++] = (customize == eCustomize.renvotix ? (
-                        oRow["WORKING_TIME"].ToString().Length == 4 ?
-                            retZero(oRow["WORKING_TIME"].ToString().Substring(0, 2)) * 60 + retZero(oRow["WORKING_TIME"].ToString().Substring(2, 2)) : 0
-                            ) :
-                        (customize == eCustomize.teltarex ? retZero(oRow["WE_BATCH_QT"]) : 0));
-                    oParam[i++] = (customize == eCustomize.renvotix ? retZero(oRow["WORKING_PERSON"]) :
-                        (customize == eCustomize.teltarex ? retZero(oRow["WE_QT"]) : 0)
-                        );
-                    oParam[i++] = (customize == eCustomize.renvotix ? (
-                        oRow["TROUBLE_TIME"].ToString().Length == 4 ?
-                            retZero(oRow["TROUBLE_TIME"].ToString().Substring(0, 2)) * 60 + retZero(oRow["TROUBLE_TIME"].ToString().Substring(2, 2)) : 0
-                            ) :
-                        (customize == eCustomize.teltarex ? retZero(oRow["WE_UM"]) : 0));
-                    oParam[i++] = (customize == eCustomize.teltarex ? retZero(oRow["WE_AM"]) : 0);
+                    lParam.Add(decimal.Parse(oRow["ITEM_QT"].ToString() == "" ? "0" : oRow["ITEM_QT"].ToString()));
+                    AddHeaderBodyParams(lParam, oRow);
+                    AddHeaderTailParams(lParam, oRow);
+
+                    oParam = ToParamArray(lParam, 35);
 
                     string[] sParam = InvokeTransaction("USP_MFB0015_UPDATE_H", oParam);
 
@@ -225,7 +133,7 @@
                     oParam[i++] = IGlobal.GlobalConfig.CApplication.Language;
                     oParam[i++] = oRow["CO_CD"];
                     oParam[i++] = retNull(oRow["DOC_CD"]);
-                    oParam[i++] = customize == eCustomize.Eltelio ? "Y" : "N";
+                    oParam[i++] = HeaderEltelioFlag();
 
                     InvokeTransaction("USP_MFB0015_DELETE_H", oParam);
                 }
@@ -251,6 +159,105 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The Y/N flag that the header insert, update and delete procedures all receive.
+        /// </summary>
+        private string HeaderEltelioFlag()
+        {
+            return customize == eCustomize.Eltelio ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Language, company, document code and date: the first four slots of both the header
+        /// insert and the header update.
+        /// </summary>
+        private void AddHeaderKeyParams(List<Object> lParam, DataRow oRow)
+        {
+            lParam.Add(IGlobal.GlobalConfig.CApplication.Language);
+            // ToString turns a DBNull column into an empty string, so these string slots
+            // never carry null.
+            lParam.Add(oRow["CO_CD"].ToString());
+            lParam.Add(oRow["DOC_CD"].ToString());
+            lParam.Add(oRow["DOC_DT"].ToString());
+        }
+
+        /// <summary>
+        /// The same slot carries KWCABLE_CUST_QT for lansazo and CUST_QT for everyone else. The
+        /// procedure sees a single quantity either way.
+        /// </summary>
+        private object HeaderCustQtParam(DataRow oRow)
+        {
+            return customize == eCustomize.lansazo ?
+                retZero(oRow["KWCABLE_CUST_QT"]) : retZero(oRow["CUST_QT"]);
+        }
+
+        /// <summary>
+        /// The run from LOT_NB to CUST_FG, sent in this order by both the header insert and update.
+        /// </summary>
+        private void AddHeaderBodyParams(List<Object> lParam, DataRow oRow)
+        {
+            lParam.Add(oRow["LOT_NB"].ToString());
+            lParam.Add(oRow["MGMT_CD"].ToString());
+            lParam.Add(oRow["PJT_CD"].ToString());
+            lParam.Add(retNull(oRow["QC_FG"]));
+            lParam.Add(oRow["WR_WH_CD"].ToString());
+            lParam.Add(oRow["WR_LC_CD"].ToString());
+            lParam.Add(oRow["PLN_CD"].ToString());
+            lParam.Add(oRow["EQUIP_CD"].ToString());
+            lParam.Add(oRow["REMARK_DC"].ToString());
+            lParam.Add(oRow["REMARK_DCK"].ToString());
+            lParam.Add(HeaderEltelioFlag());
+            lParam.Add(retNull(oRow["CUST_FG"]));
+        }
+
+        /// <summary>
+        /// The thirteen closing slots from EXPIRATION_DT to WE_AM, shared by the header insert and
+        /// update.
+        /// </summary>
+        private void AddHeaderTailParams(List<Object> lParam, DataRow oRow)
+        {
+            lParam.Add(retNull(oRow["EXPIRATION_DT"]));
+            // The user code, the local IP address and a null slot.
+            lParam.Add(IGlobal.InfoUser.UserCode);
+            lParam.Add(Functions.GetLocalComputerIP());
+            lParam.Add(null);
+            // This slot and the next carry TIME_FG and TROUBLE_DC for renvotix, and the
+            // user-defined texts for other customers.
+            lParam.Add(customize == eCustomize.renvotix ?
+                retNull(oRow["TIME_FG"]) : retNull(oRow["USER_DEF_DC1"]));
+            lParam.Add(customize == eCustomize.renvotix ?
+                retNull(oRow["TROUBLE_DC"]) : retNull(oRow["USER_DEF_DC2"]));
+            lParam.Add(retZero(oRow["P_NUMBER"]));
+            lParam.Add(retNull(oRow["STATUS_FG"]));
+            // Only one customization sends EVSARA_UM. Every other customization sends 0.
+            lParam.Add(customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_UM"]) : 0);
+            lParam.Add(HeaderMinutesParam(oRow, "WORKING_TIME", "WE_BATCH_QT"));
+            // WORKING_PERSON or WE_QT depending on the customization, and 0 otherwise.
+            lParam.Add(customize == eCustomize.renvotix ? retZero(oRow["WORKING_PERSON"]) :
+                (customize == eCustomize.teltarex ? retZero(oRow["WE_QT"]) : 0));
+            lParam.Add(HeaderMinutesParam(oRow, "TROUBLE_TIME", "WE_UM"));
+            // Only one customization sends a value here; every other one sends 0.
+            lParam.Add(customize == eCustomize.teltarex ? retZero(oRow["WE_AM"]) : 0);
+        }
+
+        /// <summary>
+        /// For renvotix the time column is read as HHMM and sent as minutes, so "0130" gives
+        /// 1 * 60 + 30 = 90, and any text that is not exactly four characters long sends 0. For
+        /// teltarex the slot carries the teltarex column instead, and 0 for everyone else. The
+        /// time column is only read for renvotix.
+        /// </summary>
+        private object HeaderMinutesParam(DataRow oRow, string timeColumn, string teltarexColumn)
+        {
+            if (customize == eCustomize.renvotix)
+            {
+                string sTime = oRow[timeColumn].ToString();
+                return sTime.Length == 4 ?
+                    retZero(sTime.Substring(0, 2)) * 60 + retZero(sTime.Substring(2, 2)) : 0;
+            }
+            return customize == eCustomize.teltarex ? retZero(oRow[teltarexColumn]) : 0;
+        }
+
         /// <summary>
         /// Detail save handler, also taking a DataRow from e.Value. The insert and update arrays
         /// both have 23 slots, but some slots hold different things in each, as noted below.
@@ -263,59 +270,40 @@
             {
                 if (e.DBAction == DBAction.Insert)
                 {
-                    // The i++ assignments below fill all 23 slots, counting the document-code slot
-                    // chosen by the if/else.
-                    oParam = new Object[23];
-
-                    int i = 0;
-                    oParam[i++] = IGlobal.GlobalConfig.CApplication.Language;
-                    oParam[i++] = oRow["CO_CD"].ToString();
+                    // For RalraNex and TalvaBex with RalraNexChk set, the code in m_DOC_CD is used
+                    // and the line goes to the bulk procedure. One flag decides both, so the
+                    // document code and the procedure cannot disagree.
+                    bool bulkInsert = (customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex) && RalraNexChk;
+
+                    List<Object> lParam = new List<Object>();
+                    lParam.Add(IGlobal.GlobalConfig.CApplication.Language);
+                    lParam.Add(oRow["CO_CD"].ToString());
                     // EvneVan takes the document code from the current header row rather than
                     // from the line itself.
                     if (customize == eCustomize.EvneVan)
                     {
-                        oParam[i++] = _flexH["DOC_CD"].ToString();
+                        lParam.Add(_flexH["DOC_CD"].ToString());
                     }
                     else
                     {
-                        // For RalraNex and TalvaBex with RalraNexChk set, the code in m_DOC_CD is
-                        // used. These lines then go to the bulk procedure below.
-                        oParam[i++] = ((customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex) && RalraNexChk ? m_DOC_CD : oRow["DOC_CD"].ToString());
-                    }    
+                        lParam.Add(bulkInsert ? m_DOC_CD : oRow["DOC_CD"].ToString());
+                    }
                     // A new line has no sequence yet, so 0m is sent. The real USE_SQ comes back in
                     // sParam[0].
-                    oParam[i++] = 0m;
-                    oParam[i++] = oRow["BASELOC_FG"].ToString();
-                    oParam[i++] = oRow["BASELOC_CD"].ToString();
-                    oParam[i++] = oRow["LOC_CD"].ToString();
-                    oParam[i++] = oRow["CITEM_CD"].ToString();
-                    // A blank USE_QT is sent as 0, and any other non-numeric text throws into the
-                    // catch block.
-                    oParam[i++] = (decimal.Parse(oRow["USE_QT"].ToString() == "" ? "0" : oRow["USE_QT"].ToString()));
-                    oParam[i++] = oRow["LOT_NB"].ToString();
-                    oParam[i++] = oRow["CUST_NB"].ToString();
-                    oParam[i++] = oRow["REMARK_DC"].ToString();
-                    oParam[i++] = oRow["REMARK_DCK"].ToString();
-                    oParam[i++] = customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_UM"]) : 0; // 단가
+                    lParam.Add(0m);
+                    AddDetailBodyParams(lParam, oRow);
                     // This slot is a "1"/"0" string at insert but an amount from EVSARA_AM at
                     // update, so the two procedures read the same position differently.
-                    oParam[i++] = customize == eCustomize.EvsaRa ? (EvsaRaChk ? "1" : "0") : "1"; // 건수
-                    // When controlledCTR_CD_84 is 0, these three slots send null, 0 and null
-                    // whatever the row holds.
-                    oParam[i++] = controlledCTR_CD_84 == 0 ? null : retNull(oRow["INI_RCV_NB"]);
-                    oParam[i++] = controlledCTR_CD_84 == 0 ? 0 : retZero(oRow["INI_RCV_SQ"]);
-                    oParam[i++] = controlledCTR_CD_84 == 0 ? null : retNull(oRow["INI_RCV_FG"]);
-                    oParam[i++] = (customize == eCustomize.teltarex ? retZero(oRow["WE_D_UM"]) : 0); //생산원가 단가
-                    oParam[i++] = (customize == eCustomize.teltarex ? retZero(oRow["WE_D_AM"]) : 0); //생산원가 금액
-                    oParam[i++] = IGlobal.InfoUser.UserCode;
-                    oParam[i++] = Functions.GetLocalComputerIP();
-                    oParam[i++] = null;
+                    lParam.Add(customize == eCustomize.EvsaRa ? (EvsaRaChk ? "1" : "0") : "1"); // 건수
+                    AddDetailTailParams(lParam, oRow);
+
+                    // Both detail insert procedures expect 23 slots.
+                    oParam = ToParamArray(lParam, 23);
 
                     string[] sParam = null;
 
-                    // The bulk procedure receives the same 23-slot array, and the same condition
-                    // chose the document code above.
-                    if ((customize == eCustomize.RalraNex || customize == eCustomize.TalvaBex) && RalraNexChk)
+                    // The bulk procedure receives the same 23-slot array.
+                    if (bulkInsert)
                         sParam = InvokeTransaction("USP_MFB0015_BULK_INSERT_N5490", oParam);
                     else
                         sParam = InvokeTransaction("USP_MFB0015_INSERT_D", oParam);
@@ -333,35 +321,19 @@
                 }
                 else if (e.DBAction == DBAction.Update)
                 {
-                    oParam = new Object[23];
-
-                    int i = 0;
-                    oParam[i++] = IGlobal.GlobalConfig.CApplication.Language;
-                    oParam[i++] = oRow["CO_CD"];
-                    oParam[i++] = oRow["DOC_CD"].ToString();
+                    List<Object> lParam = new List<Object>();
+                    lParam.Add(IGlobal.GlobalConfig.CApplication.Language);
+                    lParam.Add(oRow["CO_CD"]);
+                    lParam.Add(oRow["DOC_CD"].ToString());
                     // No blank-to-0 guard is applied to USE_SQ, unlike USE_QT, so it must hold
                     // numeric text here or Parse throws into the catch block.
-                    oParam[i++] = decimal.Parse(oRow["USE_SQ"].ToString());
-                    oParam[i++] = oRow["BASELOC_FG"].ToString();
-                    oParam[i++] = oRow["BASELOC_CD"].ToString();
-                    oParam[i++] = oRow["LOC_CD"].ToString();
-                    oParam[i++] = oRow["CITEM_CD"].ToString();
-                    oParam[i++] = (decimal.Parse(oRow["USE_QT"].ToString() == "" ? "0" : oRow["USE_QT"].ToString()));
-                    oParam[i++] = oRow["LOT_NB"].ToString();
-                    oParam[i++] = oRow["CUST_NB"].ToString();
-                    oParam[i++] = oRow["REMARK_DC"].ToString();
-                    oParam[i++] = oRow["REMARK_DCK"].ToString();
-                    oParam[i++] = customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_UM"]) : 0; // 단가
+                    lParam.Add(decimal.Parse(oRow["USE_SQ"].ToString()));
+                    AddDetailBodyParams(lParam, oRow);
                     // Update sends EVSARA_AM in the slot where insert sends its "1"/"0" value.
-                    oParam[i++] = customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_AM"]) : 0; // 금액 
-                    oParam[i++] = controlledCTR_CD_84 == 0 ? null : retNull(oRow["INI_RCV_NB"]);
-                    oParam[i++] = controlledCTR_CD_84 == 0 ? 0 : retZero(oRow["INI_RCV_SQ"]);
-                    oParam[i++] = controlledCTR_CD_84 == 0 ? null : retNull(oRow["INI_RCV_FG"]);
-                    oParam[i++] = (customize == eCustomize.teltarex ? retZero(oRow["WE_D_UM"]) : 0); //생산원가 단가
-                    oParam[i++] = (customize == eCustomize.teltarex ? retZero(oRow["WE_D_AM"]) : 0); //생산원가 금액
-                    oParam[i++] = IGlobal.InfoUser.UserCode;
-                    oParam[i++] = Functions.GetLocalComputerIP();
-                    oParam[i++] = null;
+                    lParam.Add(customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_AM"]) : 0); // 금액 
+                    AddDetailTailParams(lParam, oRow);
+
+                    oParam = ToParamArray(lParam, 23);
 
                     string[] sParam = InvokeTransaction("USP_MFB0015_UPDATE_D", oParam);
 
@@ -393,5 +365,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The ten detail slots from BASELOC_FG to the EVSARA_UM unit price, sent in this order by
+        /// both the detail insert and update.
+        /// </summary>
+        private void AddDetailBodyParams(List<Object> lParam, DataRow oRow)
+        {
+            lParam.Add(oRow["BASELOC_FG"].ToString());
+            lParam.Add(oRow["BASELOC_CD"].ToString());
+            lParam.Add(oRow["LOC_CD"].ToString());
+            lParam.Add(oRow["CITEM_CD"].ToString());
+            // A blank USE_QT is sent as 0, and any other non-numeric text throws into the
+            // catch block.
+            lParam.Add(decimal.Parse(oRow["USE_QT"].ToString() == "" ? "0" : oRow["USE_QT"].ToString()));
+            lParam.Add(oRow["LOT_NB"].ToString());
+            lParam.Add(oRow["CUST_NB"].ToString());
+            lParam.Add(oRow["REMARK_DC"].ToString());
+            lParam.Add(oRow["REMARK_DCK"].ToString());
+            lParam.Add(customize == eCustomize.EvsaRa ? retZero(oRow["EVSARA_UM"]) : 0); // 단가
+        }
+
+        /// <summary>
+        /// The eight closing detail slots from INI_RCV_NB to the trailing null, shared by the
+        /// detail insert and update.
+        /// </summary>
+        private void AddDetailTailParams(List<Object> lParam, DataRow oRow)
+        {
+            // When controlledCTR_CD_84 is 0, these three slots send null, 0 and null
+            // whatever the row holds.
+            lParam.Add(controlledCTR_CD_84 == 0 ? null : retNull(oRow["INI_RCV_NB"]));
+            lParam.Add(controlledCTR_CD_84 == 0 ? 0 : retZero(oRow["INI_RCV_SQ"]));
+            lParam.Add(controlledCTR_CD_84 == 0 ? null : retNull(oRow["INI_RCV_FG"]));
+            lParam.Add(customize == eCustomize.teltarex ? retZero(oRow["WE_D_UM"]) : 0); //생산원가 단가
+            lParam.Add(customize == eCustomize.teltarex ? retZero(oRow["WE_D_AM"]) : 0); //생산원가 금액
+            lParam.Add(IGlobal.InfoUser.UserCode);
+            lParam.Add(Functions.GetLocalComputerIP());
+            lParam.Add(null);
+        }
+
+        /// <summary>
+        /// Turns the collected slots into the array passed to InvokeTransaction. The procedures
+        /// identify values only by position, so a count other than the expected one throws
+        /// instead of shifting slots or sending a silent null.
+        /// </summary>
+        private static Object[] ToParamArray(List<Object> lParam, int expected)
+        {
+            if (lParam.Count != expected)
+            {
+                throw new InvalidOperationException(
+                    "Parameter count " + lParam.Count + " does not match the expected " + expected + ".");
+            }
+            return lParam.ToArray();
+        }
     }
 }
